The quick sale tests only ever build slips from lines priced 118. The payment test takes payment for a single-line slip, so a collection that misses a line would pass. In the resave test both lines cost the same, so it cannot tell which line a failed save left behind.

Payment should also be checked for a slip with two differently priced lines, both when it is paid directly and when it was already saved after its first line. The resave test should use two distinguishable prices. All existing checks must stay at least as strict.

The payment test presses the product button once, types 118 into `currencyBoxFiyat`, adds the slip line and calls `simpleButtonOdemeAl_Click`. It then expects `fis.Borc` and the customer's `Alacak` to be 118. With one slip line, the slip total, the first line's amount and the last line's amount are all the same number, so the test cannot tell which of them the collection uses.

The resave test has a related weakness. It saves a slip with one line of 118, installs a trigger that refuses inserts into `BelgeDetaylari`, and adds a second line that also costs 118. Its closing checks expect two amounts of 118 and a debit of 236. Since the two slip lines look identical in the database, the test can count them but cannot identify them.

A concrete case shows the payment gap. Suppose the collection took only the amount of the last slip line. With the present input of 118, `fis.Borc` is 118 and the assertion passes. With slip lines of 118 and 59, the same fault gives 59 where 177 is expected, and a fault that takes only the first line gives 118, which is also wrong. Both mistakes become visible.

The resave test gains in the same way. If the final save wrote the first slip line twice, it would store 118 and 118 with a total of 236, which is exactly what the present assertions want. With a second price of 59 the expected total is 177 and the expected amounts are 59 and 118, so that fault fails on both. After the refused save, the only stored line must still be 118, and now a stray 59 cannot pass for it.

I pick 59 because the seeded product has `Kdv` of 18. At that rate 118 splits into 100 plus 18, and 59 splits into 50 plus 9. Neither price brings fractions into the totals, so a failure points at the slip lines and not at rounding.

The payment check suits a theory, because the steps and the expectations are the same for every slip and only the inputs differ. The cases are one line of 118, two lines of 118 and 59, and the same two lines with a save after the first. `Theory` and `InlineData` come from the `Xunit` namespace the tests already rely on, so no import is needed. Keeping the single-line case means the present scenario is still exercised with its expected 118.

The third case matters because payment then meets a slip that already has a stored document. The resave test expects a second `Kaydet` to update the single document in place, and payment should follow the same rule. If it created a second document, `erp.Belgeler.Single()` would throw. If it collected the amount known at the first save, the result would be 118 instead of 177.

For the intermediate save I call `Kaydet` with `false` and assert that it returns true, as the resave test does. Without that assertion a failed first save would quietly turn the third case into a copy of the second. The `araKayit` parameter decides whether this save happens, and it only applies after the first price in the list.

Attribute arguments cannot be `decimal`, so the prices and the total are passed as `int`. The total is assigned to a `decimal` local before the comparisons, which keeps the assertions in the type they use today. The expected total is written out in each case and not summed inside the test, so a reader can see the number that has to reach the cash box.

Both tests seed the same customer, product and button row, and both repeat the three calls that enter a slip line. With slips of varying length, copying those calls again would bury the prices. I therefore move the seeding into `MusteriVeUrun`, which returns the customer's id, and the entry steps into `SatirEkle`, which takes the price. The cash box stays in the payment test, because the resave test does not seed one.

The order of calls inside the two helpers has to stay as it is. The button row needs the generated `MalzemeId`, so `MusteriVeUrun` saves once before creating that row and once after. `SatirEkle` chooses the product before it writes the price, as the present comment requires, and only then presses the add button.

The payment test should also look at the stored document. I check that `GenelToplam` equals the expected total and that the number of `BelgeDetaylari` rows equals the number of prices. If a slip line is lost, this shows whether it went missing when the slip was saved or when the payment was collected. The checks on type, cash box, customer, document number and credit all remain.

In the resave test the query for the amounts has no ordering. That does no harm while both values are equal, but with 118 and 59 it would make the assertion depend on the order in which rows come back. I sort the amounts in memory and compare them with 59 and 118. This still pins both values and their count, and it gives up nothing, since two equal amounts never said anything about order.

One assumption still has to be checked when the tests run: that "Ödeme Al" on an already saved slip goes through the same in-place update as `Kaydet`. It probably does, since the payment test already describes the button as saving the slip and taking its payment. If the third case fails there, that is a finding about the form and no reason to relax the expectation.

@@ -23,6 +23,38 @@
     public class HizliSatisTests
     {
         /// <summary>
+        /// Seeds a customer and a product of company 001 and puts the product on button number 1 of
+        /// the quick sale screen. Returns the customer's generated id.
+        /// </summary>
+        static int MusteriVeUrun()
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var cari = new Cari { Kodu = "C1", Adi = "Masa Müşterisi", SirketKodu = "001", Aktif = true };
+                var malzeme = new Malzeme { Kodu = "M1", Adi = "Çay", Brm1 = "AD", Turu = 0, Aktif = true, Kdv = 18, SirketKodu = "001" };
+                erp.Cariler.Add(cari);
+                erp.Malzemeler.Add(malzeme);
+                erp.SaveChanges();
+                // The button row needs the material's generated MalzemeId, so a second
+                // SaveChanges is needed. Button number 1 ties it to simpleButtonUrun1.
+                erp.RestaurantHizliSatisButonlari.Add(new RestaurantHizliSatisButonlari { ButonNo = 1, MalzemeId = malzeme.MalzemeId, YaziGoster = true, ResimGoster = false });
+                erp.SaveChanges();
+                return cari.CariId;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of the seeded product to the open slip at the given price. The price is
+        /// entered after choosing the product and before adding the line.
+        /// </summary>
+        static void SatirEkle(FormHizliSatis1 satis, int fiyat)
+        {
+            Cagir(satis, "simpleButtonUrun1_Click", Alan<SimpleButton>(satis, "simpleButtonUrun1"), EventArgs.Empty);
+            Alan<CurrencyBox.CurrencyBox>(satis, "currencyBoxFiyat").Text = fiyat.ToString();
+            Cagir(satis, "simpleButtonEkle_Click", satis, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Adds one retail parameter row of type 1 keyed to Environment.MachineName, the machine
         /// running the test. The two flags switch the salesperson card prompt and the currency
         /// prompt at sale start.
@@ -118,31 +150,27 @@
         /// <summary>
         /// "Ödeme Al" on the quick sale saves the slip and takes its payment into the company's cash
         /// box: a collection slip of the total from the slip's customer, with the customer's credit.
-        /// </summary>
-        [Fact]
-        public void OdemeAlFisinTutariniKasayaTahsilEder()
-        {
-            using (var ortam = new ObroTiaOrtami())
-            {
-                YoneticiVeSirket("yonetici", "parola", "001");
-                OturumAc("yonetici", "001");
-                int cariId, kasaId;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var cari = new Cari { Kodu = "C1", Adi = "Masa Müşterisi", SirketKodu = "001", Aktif = true };
+        /// The total covers every line, also when the slip was already saved after its first line.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 118 }, false, 118)]
+        [InlineData(new[] { 118, 59 }, false, 177)]
+        [InlineData(new[] { 118, 59 }, true, 177)]
+        public void OdemeAlFisinTutariniKasayaTahsilEder(int[] fiyatlar, bool araKayit, int toplam)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                int cariId = MusteriVeUrun();
+                int kasaId;
+                using (var erp = new Erp_EntitiyEntities())
+                {
                     // This is the only cash box seeded, so the collection slip is expected to land
                     // in it.
                     var kasa = new KasaKarti { KasaKodu = "100.01", Adi = "Merkez Kasa", SirketKodu = "001", DovizTuru = 1 };
-                    var malzeme = new Malzeme { Kodu = "M1", Adi = "Çay", Brm1 = "AD", Turu = 0, Aktif = true, Kdv = 18, SirketKodu = "001" };
-                    erp.Cariler.Add(cari);
                     erp.KasaKartlari.Add(kasa);
-                    erp.Malzemeler.Add(malzeme);
                     erp.SaveChanges();
-                    // The button row needs the material's generated MalzemeId, so a second
-                    // SaveChanges is needed. Button number 1 ties it to simpleButtonUrun1.
-                    erp.RestaurantHizliSatisButonlari.Add(new RestaurantHizliSatisButonlari { ButonNo = 1, MalzemeId = malzeme.MalzemeId, YaziGoster = true, ResimGoster = false });
-                    erp.SaveChanges();
-                    cariId = cari.CariId;
                     kasaId = kasa.ID;
                 }
                 // When the payment dialog opens, its own Ödeme Al button is pressed with nothing
@@ -153,11 +181,14 @@
                 // carry this customer's id.
                 var satis = new FormHizliSatis1 { gelencariid = cariId };
                 satis.Show();
-                Cagir(satis, "simpleButtonUrun1_Click", Alan<SimpleButton>(satis, "simpleButtonUrun1"), EventArgs.Empty);
-                // The price is entered after choosing the product and before adding the line. The
-                // total, the collection and the credit are all checked against 118.
-                Alan<CurrencyBox.CurrencyBox>(satis, "currencyBoxFiyat").Text = "118";
-                Cagir(satis, "simpleButtonEkle_Click", satis, EventArgs.Empty);
+                for (int i = 0; i < fiyatlar.Length; i++)
+                {
+                    SatirEkle(satis, fiyatlar[i]);
+                    // With araKayit the slip already has a stored document when the later lines
+                    // are added, and the payment must take that document's new total.
+                    if (araKayit && i == 0)
+                        Assert.True((bool)Cagir(satis, "Kaydet", false), string.Join(" | ", ortam.Mesajlar));
+                }
                 Cagir(satis, "simpleButtonOdemeAl_Click", satis, EventArgs.Empty);
 
                 Assert.False(ortam.MesajVar("Ödeme Eksik"), string.Join(" | ", ortam.Mesajlar));
@@ -165,16 +196,21 @@
                 {
                     var belge = erp.Belgeler.Single();
                     var fis = erp.KasaFisleri.Single();
+                    // Attribute arguments cannot be decimal, so the total arrives as an int.
+                    decimal beklenen = toplam;
+                    // The single document holds every line of the slip and their total.
+                    Assert.Equal(beklenen, belge.GenelToplam);
+                    Assert.Equal(fiyatlar.Length, erp.BelgeDetaylari.Count(d => d.BelgeId == belge.BelgeId));
                     // The cash slip must be of type 1, belong to the seeded cash box and customer,
-                    // carry the slip total 118 as debit, and carry the saved document's number.
+                    // carry the slip total as debit, and carry the saved document's number.
                     Assert.Equal(1, (int)fis.Turu);
                     Assert.Equal(kasaId, fis.KasaId);
                     Assert.Equal(cariId, fis.CariId);
-                    Assert.Equal(118m, fis.Borc);
+                    Assert.Equal(beklenen, fis.Borc);
                     Assert.Equal(belge.No, fis.BelgeNo);
                     // The customer movement is found by the cash slip's id with module 4, and it
-                    // must credit the same 118.
-                    Assert.Equal(118m, erp.CariHareketleri.Single(c => c.HareketBelgeId == fis.ID && c.HareketModul == 4).Alacak);
+                    // must credit the same total.
+                    Assert.Equal(beklenen, erp.CariHareketleri.Single(c => c.HareketBelgeId == fis.ID && c.HareketModul == 4).Alacak);
                 }
             }
         }
@@ -182,7 +218,7 @@
         /// <summary>
         /// A saved quick sale slip saved again with a second line, when the database refuses the
         /// new lines, still holds its first line, its account debit of 118 and its total of 118;
-        /// saved once the database takes them, it holds both lines and one debit of 236.
+        /// saved once the database takes them, it holds the lines of 118 and 59 and one debit of 177.
         /// </summary>
         [Fact]
         public void YenidenKaydedilemeyenFisEskiSatirlariniVeCariHareketiniTutar()
@@ -191,23 +227,10 @@
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
-                int cariId;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var cari = new Cari { Kodu = "C1", Adi = "Masa Müşterisi", SirketKodu = "001", Aktif = true };
-                    var malzeme = new Malzeme { Kodu = "M1", Adi = "Çay", Brm1 = "AD", Turu = 0, Aktif = true, Kdv = 18, SirketKodu = "001" };
-                    erp.Cariler.Add(cari);
-                    erp.Malzemeler.Add(malzeme);
-                    erp.SaveChanges();
-                    erp.RestaurantHizliSatisButonlari.Add(new RestaurantHizliSatisButonlari { ButonNo = 1, MalzemeId = malzeme.MalzemeId, YaziGoster = true, ResimGoster = false });
-                    erp.SaveChanges();
-                    cariId = cari.CariId;
-                }
+                int cariId = MusteriVeUrun();
                 var satis = new FormHizliSatis1 { gelencariid = cariId };
                 satis.Show();
-                Cagir(satis, "simpleButtonUrun1_Click", Alan<SimpleButton>(satis, "simpleButtonUrun1"), EventArgs.Empty);
-                Alan<CurrencyBox.CurrencyBox>(satis, "currencyBoxFiyat").Text = "118";
-                Cagir(satis, "simpleButtonEkle_Click", satis, EventArgs.Empty);
+                SatirEkle(satis, 118);
                 // Kaydet is called directly with false, and its bool result tells whether the save
                 // succeeded. The first save stores one line of 118.
                 Assert.True((bool)Cagir(satis, "Kaydet", false), string.Join(" | ", ortam.Mesajlar));
@@ -215,9 +238,8 @@
                 // The database refuses further slip lines, as a failing write does.
                 using (var erp = new Erp_EntitiyEntities())
                     erp.Database.ExecuteSqlCommand("CREATE TRIGGER SatirYazilamaz BEFORE INSERT ON BelgeDetaylari BEGIN SELECT RAISE(ABORT, 'yazılamadı'); END");
-                Cagir(satis, "simpleButtonUrun1_Click", Alan<SimpleButton>(satis, "simpleButtonUrun1"), EventArgs.Empty);
-                Alan<CurrencyBox.CurrencyBox>(satis, "currencyBoxFiyat").Text = "118";
-                Cagir(satis, "simpleButtonEkle_Click", satis, EventArgs.Empty);
+                // The second line has its own price, so the stored lines can be told apart.
+                SatirEkle(satis, 59);
                 // The trigger aborts every line insert, so this save must report failure.
                 Assert.False((bool)Cagir(satis, "Kaydet", false));
 
@@ -235,14 +257,15 @@
                 using (var erp = new Erp_EntitiyEntities())
                     erp.Database.ExecuteSqlCommand("DROP TRIGGER SatirYazilamaz");
                 // With the trigger dropped, the same form saves again. The single document is
-                // updated in place with two lines of 118 and one debit of 236 (118 + 118).
+                // updated in place with lines of 118 and 59 and one debit of 177 (118 + 59).
                 Assert.True((bool)Cagir(satis, "Kaydet", false), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var belge = erp.Belgeler.Single();
-                    Assert.Equal(236m, belge.GenelToplam);
-                    Assert.Equal(new[] { 118m, 118m }, erp.BelgeDetaylari.Where(d => d.BelgeId == belge.BelgeId).Select(d => d.GenelTutar ?? 0).ToArray());
-                    Assert.Equal(236m, erp.CariHareketleri.Single(c => c.HareketBelgeId == belge.BelgeId && c.Turu == 27).Borc);
+                    Assert.Equal(177m, belge.GenelToplam);
+                    // The query has no order of its own, so the amounts are sorted before comparing.
+                    Assert.Equal(new[] { 59m, 118m }, erp.BelgeDetaylari.Where(d => d.BelgeId == belge.BelgeId).Select(d => d.GenelTutar ?? 0).ToArray().OrderBy(t => t).ToArray());
+                    Assert.Equal(177m, erp.CariHareketleri.Single(c => c.HareketBelgeId == belge.BelgeId && c.Turu == 27).Borc);
                 }
             }
         }
